When a scan in the ID dialog turns up more than one new temperature or LED ID, the user only gets an error. The row stays as it was, and the list of found IDs sits outside the visible part of the window, so the IDs cannot even be read and copied.

In that case the window should grow to show the list, with the still unused IDs marked and a short hint in the user's language. Double-clicking a marked ID should put it in the matching row. Scans that find one or none, the existing messages, and saving through OK stay as they are.

ScanningResultaat already does most of the work a user needs. It splits the received records into temperature candidates, whose first byte is 0x28, and LED candidates, whose first byte is 0x12 or 0x3a. It then drops those that are already stored for a room and counts what is left. Its own summary states the limit: a row is filled only when exactly one candidate remains, and none or several shows an error. With several, the program has the right answer in hand and throws it away.

The records are not lost, because every one of them is written into dataGridView1. The trouble is where that grid stands. It starts at x 391, while MakeForm sets the form to 393 pixels wide including its border, so nothing useful of it is visible. A user who never thinks of dragging the window edge sees an error and no way forward except typing an ID by hand or disconnecting sensors until only one new one answers.

Take a scan returning 28 1 2 3 4 5 6 7 with Ch 0, then 28 9 8 7 6 5 4 3 with Ch 1, then a closing record of all FF with Ch 2, none of them stored yet. Today idsRuimtetemp.Count is 2, so the error appears and the Temp row keeps its old contents. The grid holds three rows in reverse order, with the closing record on top, beyond the right edge of the window.

With the change the same scan still gives that error, but the window has already widened and the two 28 rows are khaki. Double-clicking the middle row, the one starting 28 9, calls VuldgvVanuitSearch with row 0. The cells then read 28, 9, 8, 7, 6, 5, 4, 3, and the channel cell takes item 1 of the combo. The closing FF row stays uncoloured and does nothing when clicked.

I considered a separate selection dialog and a list box in the message. Both would duplicate a grid that already exists, is already filled with the right columns and is read-only. Showing that grid when it is needed is the smaller step, and it keeps the choice next to the row it fills. Always showing it would make the window wider for the ordinary scan that finds exactly one of each, where there is nothing to choose.

Marking needs the filtered candidate lists, and the grid is currently filled before the filtering runs. So I move the filling into its own method, called once both filters are done. The cell contents, the hex format and the newest-first order stay as they are. Only the moment changes, and nobody can see that, since the messages come afterwards.

Each marked row carries its record in Tag. Working back from the row index would be fragile: the list is in reverse order, and a text column in a DataGridView can be sorted by clicking its header, which reorders the rows. A Tag travels with its row. It also gives a cheap test for whether a row may be chosen, because unmarked rows have none. The cast back to TempIDVar works whether that type is a class or a struct.

The channel needs care. VuldgvVanuitSearch indexes the combo items with x.Ch, and its summary says the value must be 0 or 1. A closing record with Ch 2 whose first byte happened to be 0x28 would therefore throw on a double-click. I mark a record only when its Ch is below 2, so the new path cannot reach that index. I leave the counting alone, because changing it would change which scans report an error.

The target row follows from the first byte. Every marked record comes from one of the two candidate lists, so 0x28 means row 0 and anything else marked is a LED for row 1. If one kind has a single candidate and the other has several, the single one is still filled in automatically and is also marked. Double-clicking it merely writes the same values again. The header reports a row index of -1, so the handler returns early for that.

For the width I measure from dataGridView1.Right plus 11 pixels rather than hard-coding a second form size. At unscaled size that gives a client width of 391 + 308 + 11, which is 710. The previous client width is remembered only when the window is really widened, so a user who has already dragged it wider keeps that size. A later scan that leaves nothing to choose puts the old width back. If the wider window would run past the right side of the screen's working area, it moves left just far enough, and never beyond the left side.

The hint needs somewhere to stand. I lower the grid from y 12 to y 42 and shorten it from 148 to 118, so its bottom edge stays at 160 and the hint fits above it at the height of the title label. MakeForm creates the label, because it already runs after InitializeComponent and can take position, font and colours from lblTitel. The text follows Taal: 1 gives Dutch, 2 gives French, and anything else an English fallback. Selecting whole rows, one at a time, makes it clearer that a click concerns a complete ID, and clearing the selection after filling keeps the khaki visible on the first row.

Nothing is stored at the moment of choosing. The double-click only writes to dgvID, exactly as the automatic fill does, so OK probably remains the only point where values reach Form1, and Cancel still discards them. A wrong pick is corrected by double-clicking another marked row. TempUser opens the form either with a serial port or with no argument, and both constructors keep their signatures. Since serial and LAN scans both end in ScanningResultaat, both gain the choice without any change to the communication.

Two summaries would become wrong and have to change with the behaviour. The one on ScanningResultaat says that several candidates only produce an error, and the one on InitializeComponent says the results stay off the visible area unless the form is widened. The latter now has to say that the form does this itself when there is a choice to make.

A test should feed ScanningResultaat the three records above and check that the client width grows, that exactly two rows have a Tag, and that a double-click on the middle row gives 28 9 8 7 6 5 4 3 with channel item 1. A second case with one new temperature ID should show that the row fills by itself and the width does not move. A third should run a scan with several candidates and then one with a single candidate, and check that the old width returns. Double-clicks on the closing row and on the header should leave dgvID untouched.

@@ -57,6 +57,14 @@
         private Label lblTitel;
         private Button btnScan;
         private DataGridView dataGridView1;
+        /// <summary>
+        /// Hint above dataGridView1, visible only while the user has scanned IDs to choose from.
+        /// </summary>
+        private Label lblKeuze;
+        /// <summary>
+        /// Client width from before ToonKeuze widened the form, or 0 while it is not widened.
+        /// </summary>
+        private int SmalleBreedte = 0;
         private DataGridViewTextBoxColumn ID1;
         private DataGridViewTextBoxColumn ID2;
         private DataGridViewTextBoxColumn ID3;
@@ -107,6 +115,23 @@
        private void MakeForm()
        {
            this.Size = new Size(393, 208);
+
+           // The hint stands above the scan results, in line with the title and in the same style;
+           // ToonKeuze shows it.
+           lblKeuze = new Label();
+           lblKeuze.Name = "lblKeuze";
+           lblKeuze.BackColor = lblTitel.BackColor;
+           lblKeuze.BorderStyle = lblTitel.BorderStyle;
+           lblKeuze.Font = lblTitel.Font;
+           lblKeuze.TextAlign = lblTitel.TextAlign;
+           lblKeuze.Location = new Point(dataGridView1.Left, lblTitel.Top);
+           lblKeuze.Size = new Size(dataGridView1.Width, lblTitel.Height);
+           lblKeuze.Text = "Double-click a marked ID to use it";
+           if (Form1.SettingsVars[0].Taal == 1) lblKeuze.Text = "Dubbelklik op een gemarkeerd ID";
+           if (Form1.SettingsVars[0].Taal == 2) lblKeuze.Text = "Double-cliquez sur un ID marqué";
+           lblKeuze.Visible = false;
+           this.Controls.Add(lblKeuze);
+
            DataGridView dgv = dgvID;
 
            if (Form1.SettingsVars[0].Taal == 1)
@@ -517,7 +542,8 @@
        /// Shows every record received in dataGridView1. Candidates are records whose first byte is
        /// 0x28 for the temperature row, and 0x12 or 0x3a for the LED row. Any candidate whose first
        /// four bytes match an ID already stored in one of the 24 rooms is dropped. A row is filled
-       /// only when exactly one candidate remains; none or several shows an error.
+       /// at once only when exactly one candidate remains. None shows an error; several show an
+       /// error too, and the user can then pick one from the list that ToonKeuze brings into view.
        /// </summary>
        private void ScanningResultaat(List<TempIDVar> ids)
        {
@@ -525,23 +551,6 @@
            List<TempIDVar> idsRuimteled = new List<TempIDVar>();
            idsRuimtetemp= ids.FindAll(delegate(TempIDVar aa) { return aa.ID1 == 0x28; });
            idsRuimteled = ids.FindAll(delegate(TempIDVar aa) { return aa.ID1 == 0x12 || aa.ID1 == 0x3a; });
-
-           dataGridView1.Rows.Clear();
-           for (int i = 0; i < ids.Count; i++)
-           {
-               // Each record is inserted at the top, so the grid lists the last record received
-               // first, including the closing record with Ch 2.
-               dataGridView1.Rows.Insert(0, 1);
-               dataGridView1.Rows[0].Cells[0].Value = string.Format("{0:X}", ids[i].ID1);
-               dataGridView1.Rows[0].Cells[1].Value = string.Format("{0:X}", ids[i].ID2);
-               dataGridView1.Rows[0].Cells[2].Value = string.Format("{0:X}", ids[i].ID3);
-               dataGridView1.Rows[0].Cells[3].Value = string.Format("{0:X}", ids[i].ID4);
-               dataGridView1.Rows[0].Cells[4].Value = string.Format("{0:X}", ids[i].ID5);
-               dataGridView1.Rows[0].Cells[5].Value = string.Format("{0:X}", ids[i].ID6);
-               dataGridView1.Rows[0].Cells[6].Value = string.Format("{0:X}", ids[i].ID7);
-               dataGridView1.Rows[0].Cells[7].Value = string.Format("{0:X}", ids[i].ID8);
-               dataGridView1.Rows[0].Cells[8].Value = string.Format("{0:X}", ids[i].Ch);
-           }
            
            for (int i = 0; i < ids.Count; i++) //Techniek Temp
            {
@@ -566,6 +575,10 @@
 
            // Writes the remaining candidate counts to the console.
            Console.WriteLine(idsRuimtetemp.Count + "  " + idsRuimteled.Count);
+
+           // Filled after both filters, so that only the remaining candidates get marked.
+           VulResultaat(ids, idsRuimtetemp, idsRuimteled);
+           ToonKeuze(idsRuimtetemp.Count > 1 || idsRuimteled.Count > 1);
 
            if (idsRuimtetemp.Count > 1)
            {
@@ -616,6 +629,83 @@
            DataGridViewComboBoxCell dataCellCH = (DataGridViewComboBoxCell)dgvID.Rows[row].Cells[9];
            dgvID.Rows[row].Cells[9].Value = dataCellCH.Items[x.Ch];
        }
+
+       /// <summary>
+       /// Lists every record in dataGridView1 and marks the ones the user may pick. A marked row
+       /// is khaki and carries its record in Tag; the Tag of any other row stays null.
+       /// </summary>
+       private void VulResultaat(List<TempIDVar> ids, List<TempIDVar> idsRuimtetemp, List<TempIDVar> idsRuimteled)
+       {
+           dataGridView1.Rows.Clear();
+           for (int i = 0; i < ids.Count; i++)
+           {
+               // Each record is inserted at the top, so the grid lists the last record received
+               // first, including the closing record with Ch 2.
+               dataGridView1.Rows.Insert(0, 1);
+               DataGridViewRow rij = dataGridView1.Rows[0];
+               rij.Cells[0].Value = string.Format("{0:X}", ids[i].ID1);
+               rij.Cells[1].Value = string.Format("{0:X}", ids[i].ID2);
+               rij.Cells[2].Value = string.Format("{0:X}", ids[i].ID3);
+               rij.Cells[3].Value = string.Format("{0:X}", ids[i].ID4);
+               rij.Cells[4].Value = string.Format("{0:X}", ids[i].ID5);
+               rij.Cells[5].Value = string.Format("{0:X}", ids[i].ID6);
+               rij.Cells[6].Value = string.Format("{0:X}", ids[i].ID7);
+               rij.Cells[7].Value = string.Format("{0:X}", ids[i].ID8);
+               rij.Cells[8].Value = string.Format("{0:X}", ids[i].Ch);
+
+               // VuldgvVanuitSearch accepts only Ch 0 or 1, so other records cannot be picked.
+               if (ids[i].Ch < 2 && (idsRuimtetemp.Contains(ids[i]) || idsRuimteled.Contains(ids[i])))
+               {
+                   rij.Tag = ids[i];
+                   rij.DefaultCellStyle.BackColor = Color.Khaki;
+               }
+           }
+           // A selected row would hide its own marking.
+           dataGridView1.ClearSelection();
+       }
+
+       /// <summary>
+       /// Widens the form until dataGridView1 is in view, or restores the width it had before. A
+       /// form that is already wide enough keeps its size.
+       /// </summary>
+       private void ToonKeuze(bool tonen)
+       {
+           lblKeuze.Visible = tonen;
+           if (tonen)
+           {
+               // 11 pixels is the margin that dgvID has in the narrow form.
+               int breedte = dataGridView1.Right + 11;
+               if (this.ClientSize.Width >= breedte) return;
+
+               SmalleBreedte = this.ClientSize.Width;
+               this.ClientSize = new Size(breedte, this.ClientSize.Height);
+
+               // The form grows to the right, so it moves left when it would leave the screen.
+               Rectangle scherm = Screen.FromControl(this).WorkingArea;
+               if (this.Right > scherm.Right) this.Left = Math.Max(scherm.Left, scherm.Right - this.Width);
+           }
+           else if (SmalleBreedte > 0)
+           {
+               this.ClientSize = new Size(SmalleBreedte, this.ClientSize.Height);
+               SmalleBreedte = 0;
+           }
+       }
+
+       /// <summary>
+       /// Copies a marked scan result to the temperature or LED row of dgvID. Nothing is stored
+       /// until btnOK_Click.
+       /// </summary>
+       private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+       {
+           // The column headers report row -1.
+           if (e.RowIndex < 0) return;
+           object keuze = dataGridView1.Rows[e.RowIndex].Tag;
+           if (keuze == null) return;
+
+           // Marked records are either temperature IDs, which start with 0x28, or LED IDs.
+           TempIDVar x = (TempIDVar)keuze;
+           VuldgvVanuitSearch(x.ID1 == 0x28 ? 0 : 1, x);
+       }
        
        /// <summary>
        /// Starts one read of up to 32 bytes into LanInput. It returns true only if ReceiveCallback
@@ -714,7 +804,8 @@
 
         /// <summary>
         /// Designer layout. dataGridView1 sits at x 391, past the 393-pixel width MakeForm sets, so
-        /// the scan results are off the visible area unless the form is widened.
+        /// the scan results are off the visible area until the form is widened. ToonKeuze does that
+        /// when a scan leaves several IDs to choose from.
         /// </summary>
         private void InitializeComponent()
         {
@@ -812,12 +903,15 @@
             this.ID7,
             this.ID8,
             this.Ch});
-            this.dataGridView1.Location = new Point(391, 12);
+            this.dataGridView1.Location = new Point(391, 42);
+            this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
-            this.dataGridView1.Size = new Size(308, 148);
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.Size = new Size(308, 118);
             this.dataGridView1.TabIndex = 68;
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // ID1
             //
